Each general purpose line in an automation action shows its own state, but input and output lines use different state types. A view that only wants to dim or hide unused lines must therefore know which kind of line it has and compare against that kind's Unconfigured value. Let every line item, input or output, answer through the shared item type whether its line is configured, as a bindable IsConfigured property. It should follow the state, including back to unconfigured, and notify whenever the state is assigned. Existing State values and notifications must stay as they are.

The input item and the output item each hold a state of their own type, Gpi.State in one and Gpo.State in the other. Both setters do the same thing: store the value and raise State. The part the two items share offers the line number and the routing flag, but nothing about the state. So code holding an item by its shared type cannot tell a line in use from an idle one without first finding out which kind it is.

Both state types have an Unconfigured member, and that is the one distinction that means the same for an input and an output. The output constructor starts from it, so a fresh output line is idle by definition. A view that wants to grey out idle lines currently needs one comparison against Gpi.State.Unconfigured and another against Gpo.State.Unconfigured, for what is really a single yes-or-no question. That question belongs on the shared item type, and each subclass is the right place to answer it because only the subclass knows its state type.

I therefore put a virtual IsConfigured on the shared item, next to Number, and override it in both subclasses by comparing the stored state with that type's Unconfigured. Moving State itself up to the shared type would be the other obvious route, but the two types differ, so it would have to become object or a generic parameter, and anything bound to or assigning State could be disturbed. A derived boolean leaves State with its present type in both classes.

The shared version returns false rather than being abstract. An item with no state has nothing configured, so false is an honest answer, and an abstract member would force the class itself to become abstract and break any code that constructs it directly. There probably is none, but there is no reason to take that risk for a read-only flag. The property has no setter, because a second way to write the same fact could disagree with the state.

Since the flag is computed from the state, a binding refreshes only if the item says it may have changed. Each setter therefore raises IsConfigured straight after State, with the new value already stored, so a handler for either name reads consistent values. I considered raising it only when the answer flips, but the input setter documents that State is raised even for an unchanged value. Following the same rule keeps the two notifications easy to reason about, at the cost of some redundant ones. That comment has to mention the second notification, and the output setter deserves the same remark.

Take a new output item. Its state is Gpo.State.Unconfigured, and today the only way to learn that it is idle is to read State as a Gpo.State. With the property in place, IsConfigured gives false. Assign any other Gpo.State and the present setter raises State once; the new one raises State and then IsConfigured, which now reads true. Assign Gpo.State.Unconfigured again and the same two notifications follow, with the flag back at false. An input item behaves identically with Gpi.State.

The routing flag deliberately plays no part. RouteIn is a separate setting with its own notification, and a line that has it set while its state is Unconfigured still counts as not configured. Mixing the two would make the flag harder to explain and would tie it to the order in which an update assigns the two values. The only thing an existing listener can notice is the additional property name in the change events; one that filters on State sees what it sees now.

A test should read the flag through the shared item type for both kinds, since that is the point of the feature. It should check false on a fresh item, true after a state other than Unconfigured, and false after going back. It should also record the notifications of one assignment and expect State followed by IsConfigured, including when the same value is assigned twice. Finally, setting RouteIn alone should leave the flag false.

@@ -2,7 +2,8 @@
  * Models the twelve general purpose lines of one automation action as numbered items.
  * GpIoActionViewModel creates input or output items depending on isInput. It copies per-line state
  * and routing flags into them from the matching actions list view model, with array index 0 going
- * to item 1.
+ * to item 1. Every item also tells whether its line is configured, so that a view can treat input
+ * and output lines alike without knowing their state types.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,15 +28,26 @@
         }
 
         /// <summary>
-        /// The setter raises State on every assignment, including an unchanged value.
+        /// The setter raises State and then IsConfigured on every assignment, including an
+        /// unchanged value.
         /// </summary>
         public Gpi.State State
         {
             get { return m_state; }
             set
             {
-                m_state = value; OnPropertyChanged("State");
-            }
+                m_state = value;
+                OnPropertyChanged("State");
+                OnPropertyChanged("IsConfigured");
+            }
+        }
+
+        /// <summary>
+        /// True while the state is anything other than Gpi.State.Unconfigured.
+        /// </summary>
+        public override bool IsConfigured
+        {
+            get { return m_state != Gpi.State.Unconfigured; }
         }
     }
 
@@ -55,13 +67,27 @@
             State = Gpo.State.Unconfigured;
         }
 
+        /// <summary>
+        /// The setter raises State and then IsConfigured on every assignment, including an
+        /// unchanged value.
+        /// </summary>
         public Gpo.State State
         {
             get { return m_state; }
             set
             {
-                m_state = value; OnPropertyChanged("State");
-            }
+                m_state = value;
+                OnPropertyChanged("State");
+                OnPropertyChanged("IsConfigured");
+            }
+        }
+
+        /// <summary>
+        /// True while the state is anything other than Gpo.State.Unconfigured.
+        /// </summary>
+        public override bool IsConfigured
+        {
+            get { return m_state != Gpo.State.Unconfigured; }
         }
     }
 
@@ -93,6 +119,16 @@
                 m_routeIn = value;
                 OnPropertyChanged("RouteIn");
             }
+        }
+
+        /// <summary>
+        /// Whether the line has a state other than unconfigured. An item without a state of its own
+        /// is never configured; the input and output items answer from their state. The routing
+        /// flag has no influence.
+        /// </summary>
+        public virtual bool IsConfigured
+        {
+            get { return false; }
         }
 
         public int Number
